TimeStampProperties can only be constructed directly from the concrete TimeStamp class, although its TimeStamp property accepts any ITimeStampGenerator. Anyone with their own generator has to start from the parameterless constructor, which leaves the generator null until it is assigned. The field and the appearance can never be given at construction at all.

Let callers construct the object from any generator, optionally together with the signature field, or with both the field and the appearance settings. A null generator must be refused, while a null field or appearance stays legal. Existing construction calls must behave as they do now, and the documentation should say what null means for each setting.

The type accepts two different things depending on the way in. The constructor that takes a generator asks for a TimeStamp, yet the field it fills is declared as ITimeStampGenerator, and so is the public property. The narrower parameter buys nothing: the constructor body only compares the value with null and stores it, and neither step needs the concrete class.

The cost falls on anyone who writes their own generator. Given a variable typed as ITimeStampGenerator, new TimeStampProperties(generator) does not compile today, so the only route is the parameterless constructor followed by an assignment. That is the one constructor that leaves the generator null, which the present comments admit. The document code compares TimeStamp with null when it works with these properties, so a forgotten assignment only surfaces at save time, far from where the object is built.

The field and the appearance have a similar gap. They can be set afterwards through properties, but no constructor takes them. The present constructor for TimeStamp also chains to the parameterless one, so a default SignatureAppearance is built even when the caller is about to replace it with another. That is a small waste, but it shows that construction has no place where all three values meet.

I want one constructor that takes the generator, the field and the appearance, does the null check and stores everything. The shorter forms delegate to it: one for generator and field, which supplies a new SignatureAppearance, and one for a generator alone, which passes a null field. The existing TimeStamp constructor joins the same chain. The check then lives in one place and cannot drift between overloads.

The simplest alternative is to widen the parameter of the existing constructor to the interface. Source callers would still compile, but assemblies already built against the TimeStamp signature would no longer find it. Keeping that constructor and adding one beside it avoids the break. I also consider a single constructor with optional parameters, but an omitted appearance would then have to default to null, and null could no longer be told apart from a caller who deliberately wants no appearance settings.

Two one-argument overloads raise the question of a bare null. The expression new TimeStampProperties(null) compiles today and throws ArgumentNullException with the parameter name timeStamp. With both overloads present it still compiles, because TimeStamp converts implicitly to ITimeStampGenerator, as the present assignment to the field proves, so the compiler prefers the more specific TimeStamp version. It then passes null down the chain and gets the same exception type and the same parameter name. A variable typed as TimeStamp also keeps choosing the old constructor.

Some values make the difference concrete. For a TimeStamp object ts, new TimeStampProperties(ts) gives ts as the generator, a fresh default appearance and no field, both now and afterwards. For a custom generator g and a field f, new TimeStampProperties(g, f) is not possible at present; afterwards it yields g, f and a default SignatureAppearance. With a third argument a, the object holds exactly a, and no default appearance is created along the way.

Null needs a deliberate answer for each argument. The generator is required, so it is refused, in line with the property setter. A null field has to be allowed: the document code handles that case by putting a field of its own into SignatureField, so null is a legitimate request for it to choose. A null appearance is allowed as well, because the document code tests SignatureAppearance for null before using it, and the three-argument form should not quietly replace an explicit null with defaults.

This has a consequence worth writing down. Since the document stores its chosen field back into SignatureField, an object built without a field may hold one after a save. The save code also compares the field's document with the one being saved, so reusing the same object for a second document probably fails. That behaviour exists already and I leave it alone, but the remarks on SignatureField should say that null leads to a field being supplied and stored there, since callers can now pass null for it explicitly.

The comments have to follow. The remark that the appearance is always created even when a timestamp is supplied stops being true once the full constructor exists, so the parameterless constructor should instead say that it is the one that leaves the generator null. The comment beside the old null check speaks of a constructor below and goes away with the restructuring. The setter comment can be sharper too, because the parameterless constructor is the only one that skips the check. The property remarks are the natural place for what each null means.

Tests should pin the compatibility points first: a TimeStamp argument keeps its generator, gets a non-null appearance and has a null field, and a bare null still throws with parameter name timeStamp. Then each new form deserves a case with a small custom ITimeStampGenerator, checking that the same references come back from the properties. Finally, a null generator should throw in every form that takes one, while a null field is accepted and an explicit null appearance stays null.

@@ -14,24 +14,60 @@
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TimeStamp"/> is null until it is assigned. Use one of the other constructors
+        /// to supply the generator at once.
+        /// </remarks>
         public TimeStampProperties()
         {
-            // Appearance is always created, even when a timestamp is supplied.
+            // The generator stays null here; every other constructor requires one.
             signatureAppearance = new SignatureAppearance();
         }
 
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
-        public TimeStampProperties(TimeStamp timeStamp) : this()
+        /// <param name="timeStamp">The timestamp token generator.</param>
+        public TimeStampProperties(TimeStamp timeStamp)
+            : this(timeStamp, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with any timestamp token generator.
+        /// </summary>
+        /// <param name="timeStamp">The timestamp token generator.</param>
+        public TimeStampProperties(ITimeStampGenerator timeStamp)
+            : this(timeStamp, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a signature field, with default appearance settings.
+        /// </summary>
+        /// <param name="timeStamp">The timestamp token generator.</param>
+        /// <param name="signatureField">The signature field, can be null.</param>
+        public TimeStampProperties(ITimeStampGenerator timeStamp, Field signatureField)
+            : this(timeStamp, signatureField, new SignatureAppearance())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a signature field, with the specified appearance settings.
+        /// </summary>
+        /// <param name="timeStamp">The timestamp token generator.</param>
+        /// <param name="signatureField">The signature field, can be null.</param>
+        /// <param name="signatureAppearance">The appearance settings, can be null.</param>
+        public TimeStampProperties(ITimeStampGenerator timeStamp, Field signatureField, SignatureAppearance signatureAppearance)
         {
             if (timeStamp == null)
             {
-                // Used with the constructor below and the TimeStamp setter to keep the generator
-                // non-null once it is set; the parameterless constructor still leaves it null.
+                // Every constructor that takes a generator ends up here.
                 throw new ArgumentNullException("timeStamp");
             }
             this.timeStamp = timeStamp;
+            this.signatureField = signatureField;
+            this.signatureAppearance = signatureAppearance;
         }
 
         ITimeStampGenerator timeStamp;
@@ -39,6 +75,10 @@
         /// <summary>
         /// Gets or sets a timestamp token generator.
         /// </summary>
+        /// <remarks>
+        /// Any <see cref="ITimeStampGenerator"/> is accepted, here and in the constructors.
+        /// Null cannot be assigned.
+        /// </remarks>
         public ITimeStampGenerator TimeStamp
         {
             get
@@ -47,8 +87,8 @@
             }
             set
             {
-                // Null is rejected here, but the field is null after the parameterless
-                // constructor.
+                // Null is rejected here as in the constructors that take a generator; only the
+                // parameterless constructor leaves the field null.
                 if (value == null)
                 {
                     throw new ArgumentNullException(
@@ -66,6 +106,10 @@
         /// <para>
         /// If the specified field is not a valid signature field and does not 
         /// have an appearance, the signing operation will fail.
+        /// </para>
+        /// <para>
+        /// Null means that no field has been chosen; the document then supplies one when it
+        /// is signed and stores it in this property.
         /// </para>
         /// </remarks>
         public Field SignatureField
@@ -85,6 +129,10 @@
         /// <summary>
         /// Gets or sets signature appearance settings.
         /// </summary>
+        /// <remarks>
+        /// Default settings are used unless others are supplied. Can be null, in which case
+        /// there are no settings to draw the signature field with.
+        /// </remarks>
         public SignatureAppearance SignatureAppearance
         {
             get
